Asking `GetAllPath` for every platform path crashes when the zCylinder folder holds two or three prefabs. Only exactly one, or four or more, works today. The method also places each entry with hand-summed offsets, and every folder name is typed out again in each getter, in `GetAllPath` and in the cylinder lookups, so renaming or reordering a folder means hunting down many copies.

Each folder should be named in one place. `GetAllPath` should list its entries in the same order as now without offset bookkeeping. It should accept any number of cylinder prefabs and include at most four of them, as today. An empty cylinder folder should simply contribute no cylinder entries.

The class builds Resources paths by joining `ConstantVar.ResourcePath_Platform`, a folder name such as "2easy/" and a prefab name taken from a folder listing. Each folder string appears several times. For "1begin/" it is written twice in `GetStartPath`, and again in `GetAllPath` for both the listing and the join. The cylinder folder "zCylinder/" appears in every branch of the typed `GetCylinderPath`, in the untyped one, and many more times at the end of `GetAllPath`. Nothing ties these copies together, so a typo in one of them quietly points that one getter at a different folder.

The weakest part is `GetAllPath`. It sizes its array as the sum of the five difficulty listings plus six. Then it writes every block at an offset spelled out as a sum of lengths. The six extra slots assume four cylinders. If the cylinder listing has exactly one entry, the method copies everything except the last three slots into a shorter array. In every other case it reads cylinder entries 1, 2 and 3 unconditionally. With two cylinder prefabs, reading index 2 throws IndexOutOfRangeException. With three, index 3 throws. An empty cylinder folder throws at index 0 before the length check is reached. The method also lists "zCylinder/" up to five times, once per slot plus once for the length test.

Take the example already in the comment: 2 start, 3 easy, 4 normal, 1 hard and 1 very hard name. With three cylinders, today's array has 17 slots. The difficulty paths fill 0 to 10, the first platform sits at 11, the last at 12, and cylinders 0, 1 and 2 go to 13, 14 and 15. The read of cylinder entry 3 then throws, so the caller gets nothing. After the change the same input gives a 16-entry array: 0 to 10 as before, 11 and 12 for first and last, and 13 to 15 for the three cylinders.

The cases that work today must come out identical. With one cylinder, the old code returns 17 minus 3, which is 14 entries, ending with the single cylinder at 13. The new code appends 11 difficulty paths, first, last and one cylinder, which is also 14 in the same order. With four cylinders both give 17. With more than four, the old code writes only entries 0 to 3, so I cap the cylinder count at four. That is one per `CylinderHeightType` value, and I keep it in a named constant so the cap is explained, not implied. `PlatformManager` consumes the `GetAllPath` result for pooling, and the tests compare against it, so keeping the order and count for these cases matters.

Instead of fixing the offsets and special-casing two and three, I build the result in a `List<string>` and append in order. First come the five difficulty folders, then the first platform, the last platform, and then up to four cylinders. The final array is `ToArray()`. The offsets disappear entirely, which removes the warning comment about keeping the sums in step with the loop order. The list needs `System.Collections.Generic`, so that using directive has to be added. `Math.Min` comes from `System`, which the file already imports.

For the folder names I add private constants, one per folder, declared next to the cached fields they belong to. They are private, so no caller can depend on them. The public getters keep their names and signatures. The two cylinder enums, whose values callers pass in, are untouched.

The five random getters all do the same thing. They list on first use into their cache, then pick with `UnityEngine.Random.Range(0, Length)`. I fold that into a helper that takes the folder and the cache field by `ref`. Static fields can be passed by reference, so each getter becomes a single call that still fills its own cache. A second small helper does the list-once part alone, so `GetAllPath` fills exactly the same caches the getters use. That keeps the existing contract that `ClearAllPlatformName` resets them and the next call lists the folder again. The empty-folder behaviour of the random getters is unchanged: `Random.Range(0, 0)` returns 0 and indexing an empty array still throws, as the comment above `GetStartPath` describes.

`GetCylinderPath()`, `GetFirstPlatformPath` and `GetLastPlatformPath` share a different pattern: cache the path to entry 0 of a folder. A helper taking the folder and the cached string by `ref` covers all three. `GetAllPath` used to fill `firstPlatformPath` and `lastPlatformPath` itself with the same expression. Going through the helper gives the same values and still fills those caches. It still does not touch `cylinderPath`, exactly as before, because the cylinder entries in `GetAllPath` are read from a fresh listing.

The typed `GetCylinderPath` keeps its mapping: height15 to 0, height16 to 1, height17 to 2, and anything else to 3. The four near-identical return lines become one index choice followed by one join, with the folder named once. It still lists the folder on each call and caches nothing, so its comment about needing four prefabs for height18 stays true. The tests expect `GetCylinderPath(height17)` to be the third entry, "c3" under zCylinder, and index 2 still produces that.

`GetCylinderPathNew` returns literal strings under "Platforms/FixedHeightCylinders/". Those are not built from `ConstantVar` or from listings, so I leave that method alone. Pulling it into the folder constants would change what it returns whenever the configured root differs.

For the empty cylinder folder I deliberately let `GetAllPath` return the difficulty, first and last paths with no cylinder entries, instead of throwing at index 0. The task asks for this. It is also consistent with how the method already treats an empty difficulty folder, whose loop simply adds nothing. The single-entry cylinder getters still throw on an empty folder, because they have no sensible path to return.

The listing order against Resources stays the same. Start, easy, normal, hard and very hard are listed first, then zStart and zSuccess, then zCylinder. The only difference is that zCylinder is listed once instead of up to five times. The comment above the old length check described the shorter-copy trick, and the one above the last three cylinder writes said four prefabs were needed. Both stop being true, so they go, and the example comment is rewritten to show the three-cylinder layout.

A test should pin down several things. `GetAllPath` with one and with four cylinders gives the same arrays as before. With two and with three it returns 15 and 16 entries for the example folders, with the cylinders last in listing order. With six it stops after the fourth cylinder. With none it returns just the 13 entries ending in the last platform. A test should also call `ClearAllPlatformName` and then a random getter, to confirm that the `ref`-based caches are reset and refilled as before.

@@ -7,6 +7,7 @@
  * after which the next getter lists the folder again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformPath
@@ -48,6 +49,23 @@
     static string firstPlatformPath;
     static string lastPlatformPath;
 
+    /// <summary>
+    /// Folder names under ConstantVar.ResourcePath_Platform, each spelled only here.
+    /// </summary>
+    const string StartFolder = "1begin/";
+    const string EasyFolder = "2easy/";
+    const string NormalFolder = "3normal/";
+    const string HardFolder = "4hard/";
+    const string VeryHardFolder = "5veryhard/";
+    const string FirstFolder = "zStart/";
+    const string LastFolder = "zSuccess/";
+    const string CylinderFolder = "zCylinder/";
+
+    /// <summary>
+    /// GetAllPath includes at most this many cylinders, one per CylinderHeightType value.
+    /// </summary>
+    const int MaxCylinderCount = 4;
+
     private static string[] startName = null;
 
     /// <summary>
@@ -58,37 +76,27 @@
     /// </summary>
     public static string GetStartPath()
     {
-        if (startName == null)
-            startName = GetName(ConstantVar.ResourcePath_Platform + "1begin/");
-        return ConstantVar.ResourcePath_Platform + "1begin/" + startName[UnityEngine.Random.Range(0, startName.Length)];
+        return GetRandomPath(StartFolder, ref startName);
     }
 
     public static string GetEasyPath()
     {
-        if (easyName == null)
-            easyName = GetName(ConstantVar.ResourcePath_Platform + "2easy/");
-        return ConstantVar.ResourcePath_Platform + "2easy/" + easyName[UnityEngine.Random.Range(0, easyName.Length)];
+        return GetRandomPath(EasyFolder, ref easyName);
     }
 
     public static string GetNormalPath()
     {
-        if (normalName == null)
-            normalName = GetName(ConstantVar.ResourcePath_Platform + "3normal/");
-        return ConstantVar.ResourcePath_Platform + "3normal/" + normalName[UnityEngine.Random.Range(0, normalName.Length)];
+        return GetRandomPath(NormalFolder, ref normalName);
     }
 
     public static string GetHardPath()
     {
-        if (hardName == null)
-            hardName = GetName(ConstantVar.ResourcePath_Platform + "4hard/");
-        return ConstantVar.ResourcePath_Platform + "4hard/" + hardName[UnityEngine.Random.Range(0, hardName.Length)];
+        return GetRandomPath(HardFolder, ref hardName);
     }
 
     public static string GetVeryHardPath()
     {
-        if (veryHardName == null)
-            veryHardName = GetName(ConstantVar.ResourcePath_Platform + "5veryhard/");
-        return ConstantVar.ResourcePath_Platform + "5veryhard/" + veryHardName[UnityEngine.Random.Range(0, veryHardName.Length)];
+        return GetRandomPath(VeryHardFolder, ref veryHardName);
     }
 
     /// <summary>
@@ -96,11 +104,7 @@
     /// </summary>
     public static string GetCylinderPath()
     {
-        if (cylinderPath == null)
-        {
-            cylinderPath = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[0];
-        }
-        return cylinderPath;
+        return GetFirstEntryPath(CylinderFolder, ref cylinderPath);
     }
 
     /// <summary>
@@ -109,15 +113,15 @@
     /// </summary>
     public static string GetCylinderPath(CylinderHeightType cylinderHeightType)
     {
+        string[] cylinderName = GetName(ConstantVar.ResourcePath_Platform + CylinderFolder);
+        int index = 3;
         if (cylinderHeightType == CylinderHeightType.height15)
-        {
-            return ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[0];
-        }
-        if (cylinderHeightType == CylinderHeightType.height16)
-            return ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[1];
-        if (cylinderHeightType == CylinderHeightType.height17)
-            return ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[2];
-        return ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[3];
+            index = 0;
+        else if (cylinderHeightType == CylinderHeightType.height16)
+            index = 1;
+        else if (cylinderHeightType == CylinderHeightType.height17)
+            index = 2;
+        return PathOf(CylinderFolder, cylinderName[index]);
     }
     /// <summary>
     /// Paths here are constants and are not built from ConstantVar; height180 and any value outside
@@ -149,20 +153,12 @@
     /// </summary>
     public static string GetFirstPlatformPath()
     {
-        if (firstPlatformPath == null)
-        {
-            firstPlatformPath = ConstantVar.ResourcePath_Platform + "zStart/" + GetName(ConstantVar.ResourcePath_Platform + "zStart/")[0];
-        }
-        return firstPlatformPath;
+        return GetFirstEntryPath(FirstFolder, ref firstPlatformPath);
     }
 
     public static string GetLastPlatformPath()
     {
-        if (lastPlatformPath == null)
-        {
-            lastPlatformPath = ConstantVar.ResourcePath_Platform + "zSuccess/" + GetName(ConstantVar.ResourcePath_Platform + "zSuccess/")[0];
-        }
-        return lastPlatformPath;
+        return GetFirstEntryPath(LastFolder, ref lastPlatformPath);
     }
 
 
@@ -182,74 +178,76 @@
     }
 
     /// <summary>
+    /// Joins a folder under ConstantVar.ResourcePath_Platform with a prefab name.
+    /// </summary>
+    static string PathOf(string folder, string name)
+    {
+        return ConstantVar.ResourcePath_Platform + folder + name;
+    }
+
+    /// <summary>
+    /// Lists the folder into the given cache on first use and returns the cached names.
+    /// </summary>
+    static string[] ListOnce(string folder, ref string[] names)
+    {
+        if (names == null)
+            names = GetName(ConstantVar.ResourcePath_Platform + folder);
+        return names;
+    }
+
+    static string GetRandomPath(string folder, ref string[] names)
+    {
+        string[] listed = ListOnce(folder, ref names);
+        return PathOf(folder, listed[UnityEngine.Random.Range(0, listed.Length)]);
+    }
+
+    /// <summary>
+    /// Caches the path of the folder's first entry; an empty folder throws on index 0.
+    /// </summary>
+    static string GetFirstEntryPath(string folder, ref string cached)
+    {
+        if (cached == null)
+            cached = PathOf(folder, GetName(ConstantVar.ResourcePath_Platform + folder)[0]);
+        return cached;
+    }
+
+    static void AddFolderPaths(List<string> paths, string folder, ref string[] names)
+    {
+        string[] listed = ListOnce(folder, ref names);
+        for (int i = 0; i < listed.Length; i++)
+        {
+            paths.Add(PathOf(folder, listed[i]));
+        }
+    }
+
+    /// <summary>
     /// Fills the same caches as the single getters, then lays out the start, easy, normal, hard and
     /// very hard paths in that order, followed by the first platform, the last platform and the
-    /// cylinders.
+    /// cylinders. Entries are appended in that order, so no slot offsets have to be kept in step.
     /// </summary>
     public static string[] GetAllPath()
     {
-        if (startName == null)
-            startName = GetName(ConstantVar.ResourcePath_Platform + "1begin/");
-        if (easyName == null)
-            easyName = GetName(ConstantVar.ResourcePath_Platform + "2easy/");
-        if (normalName == null)
-            normalName = GetName(ConstantVar.ResourcePath_Platform + "3normal/");
-        if (hardName == null)
-            hardName = GetName(ConstantVar.ResourcePath_Platform + "4hard/");
-        if (veryHardName == null)
-            veryHardName = GetName(ConstantVar.ResourcePath_Platform + "5veryhard/");
-
-        if (firstPlatformPath == null)
-            firstPlatformPath = ConstantVar.ResourcePath_Platform + "zStart/" + GetName(ConstantVar.ResourcePath_Platform + "zStart/")[0];
-        if (lastPlatformPath == null)
-            lastPlatformPath = ConstantVar.ResourcePath_Platform + "zSuccess/" + GetName(ConstantVar.ResourcePath_Platform + "zSuccess/")[0];
-
-
-        // The six extra slots are for the first platform, the last platform and four cylinders.
-        // With 2 start, 3 easy, 4 normal, 1 hard and 1 very hard name, the array has 17 slots:
-        // 0–10 hold difficulty paths, 11 the first platform, 12 the last, and 13–16 the cylinders.
-        string[] newString = new string[startName.Length + easyName.Length + normalName.Length + hardName.Length + veryHardName.Length + 6];
-        for (int i = 0; i < startName.Length; i++)
-        {
-            newString[i] = ConstantVar.ResourcePath_Platform + "1begin/" + startName[i];
-        }
-        for (int i = 0; i < easyName.Length; i++)
-        {
-            newString[startName.Length + i] = ConstantVar.ResourcePath_Platform + "2easy/" + easyName[i];
-        }
-        for (int i = 0; i < normalName.Length; i++)
-        {
-            newString[easyName.Length + startName.Length + i] = ConstantVar.ResourcePath_Platform + "3normal/" + normalName[i];
-        }
-        for (int i = 0; i < hardName.Length; i++)
-        {
-            newString[normalName.Length + easyName.Length + startName.Length + i] = ConstantVar.ResourcePath_Platform + "4hard/" + hardName[i];
-        }
-        for (int i = 0; i < veryHardName.Length; i++)
-        {
-            newString[hardName.Length + normalName.Length + easyName.Length + startName.Length + i] = ConstantVar.ResourcePath_Platform + "5veryhard/" + veryHardName[i];
-        }
-        // Each offset is the sum of the lengths of the listings written before it, so reordering
-        // the loops means changing these sums too.
-        newString[hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length] = firstPlatformPath;
-        newString[hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + 1] = lastPlatformPath;
-        newString[hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + 2] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[0];
-        // With exactly one cylinder, the last three slots stay empty and a shorter copy is
-        // returned; in the example above that is indices 0–13.
-        if (GetName(ConstantVar.ResourcePath_Platform + "zCylinder/").Length == 1)
-        {
-            string[] newS = new string[newString.Length - 3];
-            for (int i = 0; i < newS.Length; i++)
-            {
-                newS[i] = newString[i];
-            }
-            return newS;
-        }
-        // Reads cylinder entries 1 to 3, so this path expects four cylinder prefabs.
-        newString[hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + 3] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[1];
-        newString[hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + 4] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[2];
-        newString[hardName.Length + normalName.Length + easyName.Length + startName.Length + veryHardName.Length + 5] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[3];
-        return newString;
+        List<string> paths = new List<string>();
+        AddFolderPaths(paths, StartFolder, ref startName);
+        AddFolderPaths(paths, EasyFolder, ref easyName);
+        AddFolderPaths(paths, NormalFolder, ref normalName);
+        AddFolderPaths(paths, HardFolder, ref hardName);
+        AddFolderPaths(paths, VeryHardFolder, ref veryHardName);
+
+        paths.Add(GetFirstEntryPath(FirstFolder, ref firstPlatformPath));
+        paths.Add(GetFirstEntryPath(LastFolder, ref lastPlatformPath));
+
+        // One entry per cylinder prefab, at most MaxCylinderCount; an empty folder adds none.
+        // With 2 start, 3 easy, 4 normal, 1 hard and 1 very hard name and three cylinders, the
+        // array has 16 entries: 0–10 hold difficulty paths, 11 the first platform, 12 the last,
+        // and 13–15 the cylinders.
+        string[] cylinderName = GetName(ConstantVar.ResourcePath_Platform + CylinderFolder);
+        int cylinderCount = Math.Min(cylinderName.Length, MaxCylinderCount);
+        for (int i = 0; i < cylinderCount; i++)
+        {
+            paths.Add(PathOf(CylinderFolder, cylinderName[i]));
+        }
+        return paths.ToArray();
     }
 
     /// <summary>
